The storybook's page turning can leave the reader stuck. If the turn clip stops by itself during a backward turn, the turn never completes: no voice-over, no updated page number, and the controls are not enabled again. Separately, if one slow frame carries the clip from before its middle to its end while turning onto the last page, the listen-again button never fades in, although the child is prompted to listen again. Every turn, in either direction and at any frame rate, should finish with the same full set of results. Normal turns must behave as they do today.

The end of a turn is decided by polling in Update while mTurningPage is set. With the clip still playing, there is one branch for a negative speed with time below zero, one for a positive speed with time at or past the clip length, and one for the midpoint. With the clip no longer playing, there is a single further branch, and it only accepts a positive speed.

The three completion branches carry the same body. Each clears mTurningPage, plays the page's voice-over, then either enables the buttons or, on the last page, calls SetResultExposed, sets mbStoryReadCompleted and plays the listen-again prompt. Each then refreshes the page number and enables the left control. Only the log text differs between backward and forward. The problem is in the conditions around those bodies, and the repetition makes the gaps hard to notice.

The first gap is the backward turn whose clip stops by itself. Take a turn from index 3 back to index 2 at a speed of -2. If a frame arrives with time at -0.01 and the clip still playing, the first branch completes it. If the clip has already stopped when Update looks, IsPlaying is false, control goes to the else branch, and speed > 0 is false for -2. Nothing happens on that frame or any later one, so mTurningPage stays true and none of the finishing calls run.

Whether this occurs in ordinary play probably depends on the clip's wrap mode and on when the animation system drops a clip that runs off its start. I do not want the reader's controls to depend on that. The forward direction already has a fallback for the same situation, so the missing backward one looks like an omission rather than a choice.

The second gap concerns the midpoint. It is tested in an else-if after the two completion tests, so it is considered only on a frame where the turn is not yet over. Suppose the clip is one second long and runs at speed 2 towards the last page, index 11 of 12. One frame sees time 0.4, which is short of 0.5. The next frame is slow, 0.4 seconds of real time, and the clip lands at 1.2. The completion test wins and the midpoint code is skipped.

In that example the story is marked as read and the listen-again prompt plays, but FadeInListenAgainButton is never called, because its call sits only in the midpoint branch. The button is probably still transparent and inert at that moment, so the child hears an invitation with nothing to press. The same hole exists in the stopped-clip branch, which finishes a turn without asking whether the midpoint was handled.

I could patch each place: add a negative-speed copy to the else branch and a midpoint check to all the bodies. That would leave four copies of a sequence that must stay identical, and drift between copies is the kind of mistake that causes the first gap. I prefer one FinishTurn method that every ending goes through, with the midpoint work in a small PassMidPoint method that both the normal crossing and FinishTurn can use.

Another candidate is the OnEndAnim animation events, whose handler is probably empty today. Moving completion there would change the timing of every turn and rely on events firing at the very edges of a clip played in both directions. Polling already works for the usual case, so I keep it and close its holes.

FinishTurn first checks mPastMidPoint. If the midpoint has not been handled, it calls PassMidPoint, which sets the flag and starts the fade only when the destination is the last page. After that the order is the one used now: clear mTurningPage, voice-over, buttons or end-of-story work, page number, left control. In the slow-frame example the fade now begins as the turn finishes, a little later than the ideal moment but before the prompt. When the midpoint was seen normally the flag is already true, so the fade cannot start twice.

The else branch then needs care, because mTurningPage does not mean quite what its name says. GotoStartTurnPage and GotoEndTurnPage set it to true while holding the clip at speed 0. Today the zero speed keeps every branch from firing. If I let the stopped-clip branch finish any turn, a held clip that stops, for instance one parked at normalized time 1, would be taken for a finished turn and would start a voice-over nobody asked for.

I could guard that branch with speed != 0, but it is cleaner to make the flag truthful. The two Goto methods will set mTurningPage to false, since holding a frame is not a turn. While held, Update used to enter the block and do nothing, and now it does not enter at all, so the result is the same. The summary on the field and the comment about zero speed both describe the old meaning and have to change with it. PlayTurnPage and PlayTurnPageReverse are the methods that start real motion, and they should go on setting the flag to true.

I leave some details deliberately alone. The left control is enabled at the end of every turn whichever page it lands on, because other code may watch that flag after a backward turn. The boundary comparisons also stay as they are: strictly below zero going back, at or past the length going forward. The log wording for each direction is kept, chosen from the sign of the speed. The only extra output is the midpoint message in the cases where the midpoint is caught up late.

For callers nothing changes in shape. The retell interface calls TurnPage, TurnPageBack and TurnPageBackToStartFromEnd, and it reads mbStoryReadCompleted before ending the round. None of those names or signatures move, and mbStoryReadCompleted is still set at the same step of a last-page finish. What becomes visible is that a backward turn always completes and that the listen-again button always appears on the last page.

A test should stop the clip during a backward turn, let one Update run, and check that mLeftPageclickEnable and mRightPageclickEnable are true and that the page label shows the destination. A second should jump the clip time from before the middle to past the end on the way to the last page and check that the listen-again fade starts exactly once. A third should hold the clip with GotoEndTurnPage, stop it, and check that no voice-over starts. The ordinary forward and backward turns are worth pinning alongside these, since they now share the same path.

@@ -80,8 +80,9 @@
 
 	private string		mAnimName = "Play";
 	/// <summary>
-	/// mTurningPage is set by every Goto/Play turn method and cleared by Update when a turn
-	/// completes; mPastMidPoint makes the midpoint check fire once per turn.
+	/// mTurningPage is true only while the clip runs forward or backward: the Play turn methods
+	/// set it, FinishTurn clears it, and the Goto methods clear it because a held clip is not a
+	/// turn. mPastMidPoint makes the midpoint work run once per turn.
 	/// </summary>
 	private bool		mTurningPage;
 	private bool		mPastMidPoint;
@@ -355,47 +356,11 @@
 			if(this.animation.IsPlaying(mAnimName))
 			{
 				// A reverse turn ends once the time drops below zero; a forward turn ends at or
-				// past the clip length. Both play the new page's VO; on the last page they report
-				// exposure to the CM and play the listen-again prompt instead of enabling the
-				// right, help and speaker controls.
-				if (this.animation[mAnimName].speed < 0 && this.animation[mAnimName].time < 0)
+				// past the clip length.
+				if ((this.animation[mAnimName].speed < 0 && this.animation[mAnimName].time < 0) ||
+					(this.animation[mAnimName].speed > 0 && this.animation[mAnimName].time >= this.animation.clip.length))
 				{
-					Debug.Log("Done turning page back");
-					mTurningPage = false;
-					PlayPageVO();
-					if (mPageNum != PAGE_COUNT -1)
-					{	
-						EnableButtons();
-					}
-					else
-					{
-						mCM.SetResultExposed(mCMRK);
-						mbStoryReadCompleted = true;
-						SnChannel.Play(_ListenAgainVOs, "VO_Pool", 0, true, gameObject);
-					}
-					DisplayPageNum();
-					mLeftButton.Enable();
-					mLeftPageclickEnable = true;
-				}
-				else if (this.animation[mAnimName].speed > 0 && this.animation[mAnimName].time >= this.animation.clip.length)
-				{
-					Debug.Log("Done turning page forward");
-					mTurningPage = false;
-					
-					PlayPageVO();
-					if (mPageNum != PAGE_COUNT -1)
-					{	
-						EnableButtons();
-					}
-					else
-					{
-						mCM.SetResultExposed(mCMRK);
-						mbStoryReadCompleted = true;
-						SnChannel.Play(_ListenAgainVOs, "VO_Pool", 0, true, gameObject);
-					}
-					DisplayPageNum();
-					mLeftButton.Enable();
-					mLeftPageclickEnable = true;
+					FinishTurn();
 				}
 				else if (!mPastMidPoint)
 				{
@@ -404,42 +369,65 @@
 					if ((this.animation[mAnimName].speed > 0 && this.animation[mAnimName].time >= this.animation.clip.length/2) ||
 						(this.animation[mAnimName].speed < 0 && this.animation[mAnimName].time <= this.animation.clip.length/2) )
 					{
-						Debug.Log("PageTurn mid point");
-						mPastMidPoint = true;
-						if (mPageNum == PAGE_COUNT-1)
-						{
-							FadeInListenAgainButton();
-						}
+						PassMidPoint();
 					}
 				}
 					
 			}
 			else
 			{
-				// If the clip stops by itself after a forward turn, the turn is completed here the
-				// same way.
-				if (this.animation[mAnimName].speed > 0)
-				{
-					Debug.Log("Done turning page forward");
-					mTurningPage = false;
-					
-					PlayPageVO();
-					if (mPageNum != PAGE_COUNT -1)
-					{	
-						EnableButtons();
-					}
-					else
-					{
-						mCM.SetResultExposed(mCMRK);
-						mbStoryReadCompleted = true;
-						SnChannel.Play(_ListenAgainVOs, "VO_Pool", 0, true, gameObject);
-					}
-					DisplayPageNum();
-					mLeftButton.Enable();
-					mLeftPageclickEnable = true;
-				}
+				// The clip stopped by itself. A held clip never sets mTurningPage, so this is the
+				// end of a real turn, forward or backward.
+				FinishTurn();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Midpoint work of a turn: listen-again fades in when the destination is the last page. Runs
+	/// once per turn, guarded by mPastMidPoint in the callers.
+	/// </summary>
+	private void PassMidPoint()
+	{
+		Debug.Log("PageTurn mid point");
+		mPastMidPoint = true;
+		if (mPageNum == PAGE_COUNT-1)
+		{
+			FadeInListenAgainButton();
+		}
+	}
+	
+	/// <summary>
+	/// The single end of every turn, in either direction, whether the clip ran past its limit or
+	/// stopped by itself.
+	/// </summary>
+	private void FinishTurn()
+	{
+		Debug.Log("Done turning page " + (this.animation[mAnimName].speed < 0 ? "back" : "forward"));
+		// One long frame can carry the clip from before its midpoint to its end, so Update may
+		// never have seen the midpoint; catch up on it here.
+		if (!mPastMidPoint)
+		{
+			PassMidPoint();
+		}
+		mTurningPage = false;
+		
+		// The new page's VO plays in any case; on the last page exposure is reported to the CM and
+		// the listen-again prompt plays instead of enabling the right, help and speaker controls.
+		PlayPageVO();
+		if (mPageNum != PAGE_COUNT -1)
+		{
+			EnableButtons();
+		}
+		else
+		{
+			mCM.SetResultExposed(mCMRK);
+			mbStoryReadCompleted = true;
+			SnChannel.Play(_ListenAgainVOs, "VO_Pool", 0, true, gameObject);
+		}
+		DisplayPageNum();
+		mLeftButton.Enable();
+		mLeftPageclickEnable = true;
 	}
 	
 	protected virtual void OnSnEvent(SnEvent sndEvent)
@@ -487,10 +475,10 @@
 
 	public void GotoStartTurnPage()
 	{
-		mTurningPage = true;
+		mTurningPage = false;
 		mPastMidPoint = false;
 		// Speed 0 holds the clip on its first frame so the slots can be refilled without visible
-		// motion; with zero speed no branch in Update completes this "turn".
+		// motion; this is not a turn, so Update has nothing to complete.
 		this.animation[mAnimName].speed = 0;
 		this.animation[mAnimName].normalizedTime = 0f;
 		this.animation.Play(mAnimName);
@@ -498,7 +486,8 @@
 	
 	public void GotoEndTurnPage()
 	{
-		mTurningPage = true;
+		// Holds the clip on its last frame; not a turn either.
+		mTurningPage = false;
 		mPastMidPoint = false;
 		this.animation[mAnimName].speed = 0;
 		this.animation[mAnimName].normalizedTime = 1;
